The painter can fill a whole rectangle with a colour, but it can XOR only one pixel per call, so highlighting or un-highlighting an area means a call for every point. Offer XOR over a filled rectangle, clipped to the active window, with each pixel changed exactly once so that repeating it undoes it. Single-pixel XOR stays as it is.

XorPixel takes one point, runs Begin, tests that point against the inclusive window and only then works out the canvas cell. Anyone who wants to invert an area has to write the loop outside and pay for Begin at every point, including points the window test then throws away. The GUI drawing code forwards single points to XorPixel in just this way, while solid rectangles already have FillRect. The gap is the XOR counterpart of that call.

I add XorRect with the same parameter order as FillRect, with value in place of colour. It calls Begin once, clamps the four edges to the window and visits each remaining cell. Calling XorPixel from the loop would be shorter, but it would repeat Begin and the window test per cell. Instead I let everything in XorPixel from the offsetX computation onward become a private helper, XorCell, which both methods use. It takes value as a ushort, as XorPixel does, so the cell step needs no adjustment. An XOR border built from lines that share corners is no substitute either: a pixel XORed twice returns to its old value.

Take a window of 0 to 319 by 0 to 199 and a rectangle from (-5, 10) to (4, 11). Today that is 20 XorPixel calls, 20 runs of Begin, and 10 of the points fail x < target.Left. With XorRect, Begin runs once, x goes from 0 to 4 and y from 10 to 11, and 10 cells are reached. A rectangle with left 8 and right 3 reaches none, because the inner loop never starts. The counters are ints, so an edge of 32767 cannot wrap them.

A test should pin down that both edges are inclusive, that cells outside the window keep their value, that a reversed rectangle changes nothing, and that the same call made twice restores every pixel. One XorPixel check inside the window and one outside guard the shared helper. The summary at the top lists which methods start with Begin, so XorRect belongs in that list too.

@@ -1,6 +1,6 @@
 /*
  * Draws pixels, filled rectangles, lines and rectangle outlines onto a surface's indexed canvas,
- * clipped to that surface's active window. PutPixel, GetPixel, XorPixel, FillRect and Line start
+ * clipped to that surface's active window. PutPixel, GetPixel, XorPixel, XorRect, FillRect and Line start
  * with Begin. Begin selects the surface in the shared GraphicsSurfaces and packs two things: the
  * active window as an inclusive clip box, and the backing view's top-left as the canvas origin.
  * Window coordinates become canvas cells by subtracting that origin, and Plot checks the cell
@@ -67,6 +67,27 @@
         {
             return;
         }
+        XorCell(target, x, y, value);
+    }
+
+    /// <summary>XOR a filled rectangle; all four edges are inclusive, as in FillRect.</summary>
+    public void XorRect(short surface, short left, short top, short right, short bottom, ushort value)
+    {
+        Target target = Begin(surface);
+        // Each cell is visited once, so a second call with the same arguments restores the pixels;
+        // a rectangle with its edges reversed, or wholly outside the window, visits none.
+        for (int y = Math.Max(top, target.Top); y <= Math.Min(bottom, target.Bottom); y++)
+        {
+            for (int x = Math.Max(left, target.Left); x <= Math.Min(right, target.Right); x++)
+            {
+                XorCell(target, x, y, value);
+            }
+        }
+    }
+
+    /// <summary>XOR one pixel that the caller has already clipped to the window.</summary>
+    private static void XorCell(Target target, int x, int y, ushort value)
+    {
         int offsetX = x - target.OriginX;
         int column;
         int canvasY = y - target.OriginY;
